Inserting through a setting-name URI such as settings/Language still requires SettingName inside the values. If it is left out, the insert fails and throws. Inserts on a name URI should take the name from the URI, the way update, delete and query already do.

Insert ignores the URI it is given. It passes the caller's ContentValues straight to sqlDb.Insert. Both columns are NOT NULL, so values holding only SettingValue make SQLite return -1. The id > 0 test then fails and an IllegalArgumentException is thrown. The other operations treat a URI ending in a setting name as addressing that name, reading it from LastPathSegment. Insert is the only one that makes the caller repeat the name in the values.

The fix matches the URI in Insert with the same SUriMatcher. When the match is SettingName and values carry no SettingName, the last path segment is put in. I copy values into a fresh ContentValues before adding the name, so the caller's object is not changed behind its back. I keep a name that values already carry rather than throwing on a mismatch. That keeps today's inserts working exactly as they do now, whatever URI they use. Callers in the app insert on the bare ContentUri with full values. For those, nothing changes: Settings matches are left alone, and unknown URIs still insert as before, since Insert never rejected them. values can be null when it comes from a content resolver, so the copy starts from an empty ContentValues in that case. The row then still lacks SettingValue and fails through the existing throw.

Take an insert of SettingValue "en" on content://…/settings/Language. Today SettingName is null, the insert returns -1, and the call throws "Failed to insert row into …". With the change, the row (Language, en) is stored. newUri is built from values.GetAsString(ColSettingName), which now reads Language, so the result is settings/<id>/Language. The id form settings/7/Language also yields Language, because only the last segment is read. The same values on the bare settings URI still throw.

The comment above the insert and the file's header description both need to say that Insert now takes the name from the URI. Tests should pin down four things: an insert on a name URI without SettingName, one with an explicit SettingName that differs from the URI, a bare-URI insert without a name still throwing, and that the caller's ContentValues stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes one SQLite table of setting name and value rows to other apps through an Android content
  * provider. The bare settings path addresses the whole table, while a path ending in a setting
- * name limits the operation to rows with that name, read from the last path segment.
+ * name limits the operation to rows with that name, read from the last path segment, and lets an
+ * insert leave the name out of its values.
  * NexusSettingsDatabase creates and seeds the table on first open and hands the provider a
  * readable or writable database on each call. Insert, Update and Delete notify the content
  * resolver so cursors from Query, which watch their request URI, can refresh.
@@ -111,9 +112,16 @@
 		{
 			SQLiteDatabase sqlDb = _nexusSettingsDb.WritableDatabase;
 
-			// Inserts the values whatever URI was passed; both columns are NOT NULL, so values
-			// must carry SettingName and SettingValue. SQLite returns -1 on failure, hence the id
-			// > 0 test.
+			// A URI ending in a setting name supplies SettingName when values leave it out, so
+			// settings/Language with only SettingValue inserts a Language row; a name already in
+			// values is kept. Any other URI inserts the values unchanged. Both columns are NOT
+			// NULL, so the row still needs SettingValue. SQLite returns -1 on failure, hence the
+			// id > 0 test.
+			if (SUriMatcher.Match(uri) == SettingName && (values == null || !values.ContainsKey(ColSettingName)))
+			{
+				values = values == null ? new ContentValues() : new ContentValues(values);
+				values.Put(ColSettingName, uri.LastPathSegment);
+			}
 			long id = sqlDb.Insert(NexusSettingsDatabase.TableSettings, "", values);
 
 			if (id > 0)
